When someone imports an archive made for a different subscriber or a different user, nothing is saved, yet the import still reports that the data has been saved. The closing message should instead say that the archive holds nothing for the current subscriber, or nothing for the current user, so people can tell they picked the wrong file. Successful imports keep their present wording.

SaveZipData walks zipData.m_Clients and acts only on entries whose id_Client equals the current client's. For each of those it hands m_Users to the private overload, which in turn acts only on entries whose id_User equals the current user's. Both filters are right, but they are silent. Whatever they let through, the public method ends by posting "Данные сохранены". The cause is that the only thing carried out of the loops is flag, and flag means that a stop was requested. False covers both "everything was saved" and "nothing matched", so the closing line has nothing to choose its text by.

I need a separate signal for a match, and it has two levels, because the two mistakes differ. An archive for another subscriber is simply the wrong file, while an archive for the right subscriber but another user suggests the wrong login. I keep one local for the client match and one for the user match, and pass the latter by ref into the private overload. Changing what the boolean return means would be worse, since the caller breaks its loop on it. Looking at read_count would not do either: it would tie the message to how many items were processed, whereas a matching user entry with no letters in it is still a valid archive for this user. The overload is private, so its extra parameter reaches nobody outside the class, and the public signature stays as it is.

Take a current client "A" with user "1". For an archive with a single client entry "B", the present lines skip the entry and post "Данные сохранены"; with the new lines the client match stays false and the text becomes "Архив не содержит данных для текущего абонента". For an archive with client "A" holding only user "2", the present lines call the overload, save nothing and post the same success text, whereas the new ones post "Архив не содержит данных для текущего пользователя". With client "A" and user "1" present, the text is "Данные сохранены", exactly as now.

The details that matter are in repeated entries and stops. The signals are only ever set to true, never reset, so if client "A" appears twice and only the first entry holds user "1", the second cannot erase the match. The user match is recorded before SaveMessages runs, so a stop during saving still counts as found and the closing text in that case is unchanged. An archive with an empty client list falls under the subscriber message, which is accurate.

A test should pin the closing text for four archives: another client, the right client with another user, a full match, and the repeated client entry. It is also worth checking that a stop answer while letters are being saved still ends both loops and gives the usual closing text, because the return value has to keep its meaning next to the new signal.

@@ -422,11 +422,15 @@
 
         /// <summary>
         /// Only the archive entries whose client id equals the current client are used. A true
-        /// result from saving a client's users means a stop was requested and ends the scan.
+        /// result from saving a client's users means a stop was requested and ends the scan. The
+        /// closing message tells an archive without entries for the current client or user apart
+        /// from one whose data was taken.
         /// </summary>
         public void SaveZipData(ZipArchive.ZipInfo zipData)
         {
             bool flag = false;
+            bool clientFound = false;
+            bool userFound = false;
             if (this.ProcessProgressDoStop(base.CreateStringMessage("Сохраняем данные")))
             {
                 return;
@@ -435,27 +439,39 @@
             {
                 if (info.id_Client == this.em_whoAmI.Client.id_Client)
                 {
-                    flag = this.SaveZipData(info.m_Users);
+                    clientFound = true;
+                    flag = this.SaveZipData(info.m_Users, ref userFound);
                     if (flag)
                     {
                         break;
                     }
                 }
             }
-            this.ProcessProgressDoStop(base.CreateStringMessage("Данные сохранены"));
+            string resultText = "Данные сохранены";
+            if (!clientFound)
+            {
+                resultText = "Архив не содержит данных для текущего абонента";
+            }
+            else if (!userFound)
+            {
+                resultText = "Архив не содержит данных для текущего пользователя";
+            }
+            this.ProcessProgressDoStop(base.CreateStringMessage(resultText));
         }
 
         /// <summary>
         /// Only entries for the current user are saved. The first stop result ends the loop and is
-        /// passed to the caller.
-        /// </summary>
-        private bool SaveZipData(ZipArchive.UserInfo[] users)
+        /// passed to the caller. userFound is set to true when such an entry exists and is
+        /// otherwise left as it was, so a match in an earlier client entry is kept.
+        /// </summary>
+        private bool SaveZipData(ZipArchive.UserInfo[] users, ref bool userFound)
         {
             bool flag = false;
             foreach (ZipArchive.UserInfo info in users)
             {
                 if (info.id_User == this.em_whoAmI.id_User)
                 {
+                    userFound = true;
                     flag = this.SaveMessages(info.Messages);
                     if (flag)
                     {
